The typewriter only pauses on ASCII '.', '!' and '?', and only when a space or the end of the text follows. Japanese dialogue uses full-width marks such as 。！？ and 、 with no space after them, so with a period delay configured, story lines still run on without a breath. Commas get no pause of their own in any script. Full-width sentence ends, commas and ellipses should pause too, also when a closing bracket such as 」 follows. There should also be a separate, configurable comma delay. Existing ASCII pacing must stay the same.

The delay for each typed character is worked out inside the while loop in `Update`. It starts at `1f / this.charsPerSecond`. A newline adds `delayOnNewLine`. Otherwise, only when the next character is at most `' '` or the text ends there (`textLength + 1 == mFullText.Length || mFullText[textLength + 1] <= ' '`), the branch looks at `c`: '.' adds `delayOnPeriod`, and '!' or '?' add it as well. That rule fits English, where a sentence mark is followed by a space. It never fires for Japanese text. The character tests are also plain ASCII, so '。' or '！' can never match, even at the very end of a line.

So a game that sets `delayOnPeriod` gets pauses in English and none in the Japanese story text this component is written for. The comments in the class are partly Japanese, and the story code drives it through `Stop`, `StopEnd`, `Finish` and `ReStart`. There is also no comma pause at all. A ',' followed by a space falls into the branch and adds nothing.

I want three things. First, full-width sentence marks should pause by `delayOnPeriod`, and full-width commas by a new comma delay. Second, full-width ellipses should pause by three times the period delay, the same ratio the ASCII branch's comment names. Third, ASCII ',' followed by a space should use the new comma delay. The new comma delay defaults to 0, so nobody's timing changes unless they set it. The full-width period pause does change timing for callers who already set `delayOnPeriod`. That is the point of the request, and I will state it plainly.

I considered widening the existing ASCII branch by adding '。' next to '.'. It does not work, because that branch demands a following space, and in "はい。そう" the '。' is followed by 'そ'. The full-width rule has to skip the space test. It therefore gets its own branch, placed before the ASCII one: `else if (IsFullWidthMark(c))`. The ASCII branch stays as it is apart from one more case for ','.

Inside that ASCII branch, the ellipsis test checks `mFullText[textLength + 1] == '.'`, but the outer condition has already required that character to be `<= ' '`, so the test can never pass. That is a separate matter. I leave it alone rather than copy it, and I design the full-width ellipsis handling on its own.

Brackets are the awkward part. Japanese dialogue ends like "「はい。」". If '。' paused, the closing '」' would appear only after the pause, which looks wrong. I treat a run of full-width marks and closing brackets as one cluster. Only the last character of the cluster pauses. A new helper, `GetFullWidthDelay(index)`, returns 0 when the next character is also such a mark. At the end of the run it walks backwards over the run and takes the largest delay of any mark in it. The largest value, rather than a sum, is deliberate. "……" or "！？" should pause once, not twice. A run that holds only closers, such as "」」", adds nothing. Taking the maximum also keeps the result correct when someone sets `delayOnComma` larger than `delayOnPeriod`.

The character sets are public strings: `fullWidthPeriods`, `fullWidthCommas`, `fullWidthEllipses` and `fullWidthClosers`. A project can then adjust them in the inspector, for example adding '〕' or removing '．', without touching code. The defaults are 。！？． for periods, 、， for commas, …‥ for ellipses and 」』）】〉》”’ for closers. A small static `IsIn` does the lookup with `string.IsNullOrEmpty` and `IndexOf`. I need that guard because a serialized string field can be cleared in the inspector. An empty set should just mean "no such marks", not an exception inside `Update`.

`GetFullWidthDelay` is only called when `c` is a mark, and `c` comes from `mFullText[textLength]` with `textLength < mFullText.Length`. The loop condition guarantees that, so the starting index is always valid. The backward walk stops at index 0 or at the first non-mark. The forward look checks `index + 1 < mFullText.Length` before reading.

A worked example uses `charsPerSecond` 10, `delayOnPeriod` 0.2 and `delayOnComma` 0.1, typing "はい、そうです。". Today every one of the eight characters costs 0.1 seconds, 0.8 in total. The '、' is followed by 'そ', and '。' takes the end-of-text branch but matches nothing. With the new lines, '、' costs 0.1 + 0.1 = 0.2 and the final '。' costs 0.1 + 0.2 = 0.3, for 1.1 in total.

For "「はい。」" today, '。' costs 0.1 because its next character '」' is above ' ', and '」' costs 0.1. With the new lines, '。' still costs 0.1 because the run goes on. '」' ends the run, looks back, finds '。', and costs 0.3. So the bracket appears together with the sentence end and the pause comes after it.

ASCII text keeps its timing. "Yes, sure." with the default `delayOnComma` of 0 is unchanged. Setting it to 0.1 adds 0.1 after the comma, because ',' followed by ' ' reaches the ASCII branch. '.', '!' and '?' there are untouched. One edge case: if someone puts an ASCII character into one of the full-width sets, the new branch runs first and that character follows the cluster rule instead. I accept that as the user's explicit choice.

The delay feeds the existing scheduling unchanged. `mNextChar` still accumulates the delay, and the fade and `keepFullDimensions` paths still run after it. So the pause works the same with `fadeInTime` set. `textLength` is not modified by the new branch, so the fade entry's substring stays well formed. `Stop`/`StopEnd`, `Finish` and the `onFinished` callbacks are not involved.

The doc comment on `delayOnPeriod` only mentions the ASCII marks, so I extend it to name the full-width sets and the threefold ellipsis. The new `delayOnComma` gets its own comment, placed beside it, covering both the comma-plus-space rule and the full-width commas.

A test should pin several things. With all delays at their default 0, a Japanese line finishes on the same schedule as before. With `delayOnPeriod` set, the character after '。' in mid-line is held back. In "「はい。」" the '」' shows up before the pause, not after it. "……" pauses once, by three periods. Clearing `fullWidthPeriods` to an empty string removes the full-width pause without errors. The story tests already add the component to a label and listen on `onFinished`, so that setup can probably be reused. Driving `RealTime` may still need to be checked there.

@@ -26,12 +26,19 @@
 	public float fadeInTime = 0f;
 
 	/// <summary>
-	/// Adds a delay on the occurrence of a period, exclamation and question mark punctuation characters
+	/// Adds a delay on the occurrence of a period, exclamation and question mark punctuation characters.
+	/// Full-width marks listed in fullWidthPeriods get the same delay, and those in fullWidthEllipses three times it.
 	/// </summary>
 
 	public float delayOnPeriod = 0f;
 
 	/// <summary>
+	/// Adds a delay on the occurrence of a comma followed by a space, or of a full-width mark listed in fullWidthCommas
+	/// </summary>
+
+	public float delayOnComma = 0f;
+
+	/// <summary>
 	/// Adds a delay on the occurrence of the new-line character, allowing for proper scroll view operation
 	/// </summary>
 	public float delayOnNewLine = 0f;
@@ -53,6 +60,32 @@
 	/// </summary>
 
 	public bool keepFullDimensions = false;
+
+	/// <summary>
+	/// Full-width characters that pause like a period. Unlike ASCII marks they need no following space.
+	/// 句点として扱う全角文字
+	/// </summary>
+
+	public string fullWidthPeriods = "。！？．";
+
+	/// <summary>
+	/// Full-width characters that pause like a comma.
+	/// 読点として扱う全角文字
+	/// </summary>
+
+	public string fullWidthCommas = "、，";
+
+	/// <summary>
+	/// Full-width ellipsis characters, paused three times as long as a period.
+	/// </summary>
+
+	public string fullWidthEllipses = "…‥";
+
+	/// <summary>
+	/// Closing brackets and quotes. A pause on a mark right before them is moved to after them.
+	/// </summary>
+
+	public string fullWidthClosers = "」』）】〉》”’";
 
 	UILabel mLabel;
 	int mCurrentOffset = 0;
@@ -159,6 +192,60 @@
 
 	void OnEnable () { mReset = true; mActive = true; }
 
+	/// <summary>
+	/// Whether the character is in the given set of characters. An empty set contains nothing.
+	/// </summary>
+
+	static bool IsIn (string chars, char c)
+	{
+		return !string.IsNullOrEmpty(chars) && chars.IndexOf(c) >= 0;
+	}
+
+	/// <summary>
+	/// Whether the character is a full-width punctuation mark or closing bracket.
+	/// 全角の句読点・閉じ括弧かどうか
+	/// </summary>
+
+	bool IsFullWidthMark (char c)
+	{
+		return IsIn(fullWidthPeriods, c) || IsIn(fullWidthCommas, c) || IsIn(fullWidthEllipses, c) || IsIn(fullWidthClosers, c);
+	}
+
+	/// <summary>
+	/// Extra delay for the full-width mark at the given index.
+	/// A run of marks and closers pauses once, on its last character, by the longest delay of any mark in the run.
+	/// </summary>
+
+	float GetFullWidthDelay (int index)
+	{
+		// Not the end of the run yet: the pause comes with its last character, e.g. after "。」" rather than between.
+		if (index + 1 < mFullText.Length && IsFullWidthMark(mFullText[index + 1]))
+		{
+			return 0f;
+		}
+
+		float extra = 0f;
+
+		for (int i = index; i >= 0 && IsFullWidthMark(mFullText[i]); --i)
+		{
+			char c = mFullText[i];
+
+			if (IsIn(fullWidthEllipses, c))
+			{
+				extra = Mathf.Max(extra, delayOnPeriod * 3);
+			}
+			else if (IsIn(fullWidthPeriods, c))
+			{
+				extra = Mathf.Max(extra, delayOnPeriod);
+			}
+			else if (IsIn(fullWidthCommas, c))
+			{
+				extra = Mathf.Max(extra, delayOnComma);
+			}
+		}
+		return extra;
+	}
+
 
 	/// <summary>
 	/// Advance the typewriter effect.
@@ -215,6 +302,11 @@
 			if (c == '\n')
 			{
                 delay += delayOnNewLine;
+			}
+			else if (IsFullWidthMark(c))
+			{
+                // Full-width marks are usually followed directly by text, so no space is required.
+                delay += GetFullWidthDelay(textLength);
 			}
 			else if (textLength + 1 == mFullText.Length || mFullText[textLength + 1] <= ' ')
 			{
@@ -236,6 +328,10 @@
                 {
                     delay += this.delayOnPeriod;
                 }
+                else if (c == ',')
+                {
+                    delay += this.delayOnComma;
+                }
 			}
 
 			if (mNextChar == 0f)
